Every insertion, removal or replacement in `CalculatedFieldCollection` resets the data source's cached data at once, so code that sets up many calculated fields triggers one reset per field although only the last matters. Let callers group changes between `BeginUpdate` and `EndUpdate`, so that the data source is reset once, when the group closes, and not at all if nothing in it changed. Groups must nest, with only the outermost one causing the reset. An `EndUpdate` without a matching `BeginUpdate` should raise an `InvalidOperationException`. Changes made outside a group must behave exactly as today.

The collection keeps its data source honest in a simple way. `InsertItem`, `RemoveItem` and `SetItem` each call the base implementation and then `this.Owner.ResetCachedData()`. The comment in `InsertItem` gives the reason: each of these operations changes the calculated columns, so whatever the data source has cached no longer matches. That is correct for a single change, and I want to keep it as the default.

The weakness appears when several changes belong together. If a caller inserts five calculated fields, the present lines call `ResetCachedData` five times. The first four calls achieve nothing lasting, because the next insertion invalidates the data again. What one reset costs is decided in `DataSource`, so I make no claim about its price, but if anything reloads data between two insertions, that work is probably thrown away as well. The caller has no way to say that the five insertions are one logical change.

The natural remedy is a batch scope on the collection itself, with a `BeginUpdate` and `EndUpdate` pair. While a batch is open, the three overrides only record that a reset is owed, and closing the batch performs it. I considered a method that adds a range of fields with one reset at the end, but it would cover insertions only. The overrides show that removal and replacement carry the same cost, and a typical reconfiguration mixes all three, so a scope fits the problem better than a bulk insert.

Two private fields hold the state. `_updateCount` is the number of open batches, and `_resetPending` says whether something changed while at least one was open. I need the counter rather than a flag because a helper method that opens its own batch may be called from code that already has one open. With a plain flag, the inner `EndUpdate` would close the outer batch early, and the remaining changes would go back to one reset each without anyone noticing.

The decision between resetting now and postponing belongs in one place, so the overrides all call a private `ResetOwnerCachedData`. When `_updateCount` is greater than 0 it sets `_resetPending` and returns; otherwise it calls `this.Owner.ResetCachedData()` as the overrides do today. The base call still comes first in each override, so a base call that throws neither resets the data source nor marks a reset as pending. The comment in `InsertItem` says the reset happens after each change, which stops being the whole truth, so it has to mention the batch case too.

Take the five insertions again. Without a batch, `_updateCount` is 0 on every call, and the data source is still reset five times, at the same moments as before. Inside a batch, `_updateCount` is 1, each insertion sets `_resetPending` to true, and `EndUpdate` brings the counter to 0 and resets once. For a nested case, suppose two `BeginUpdate` calls are followed by two insertions. The first `EndUpdate` lowers the counter from 2 to 1 and does nothing more, and the second lowers it to 0 and performs the single reset. The present code would reset twice for those two insertions.

A batch in which nothing changes should cost nothing, which is why `EndUpdate` checks `_resetPending` as well as the counter. I clear the flag before calling `ResetCachedData`, so that an exception from the data source does not leave a stale pending mark behind for a later, empty batch. An `EndUpdate` with the counter at 0 is a programming mistake. If it were allowed to take the counter to -1, the next `BeginUpdate` would only bring it back to 0 and that batch would silently not work. Throwing `InvalidOperationException` before touching the counter exposes the mistake and leaves the collection usable.

There is a trade-off that callers must know about. Between a change and the end of the batch, the data source may still serve data computed with the old set of fields. Resetting on the first change as well would not cure this, since a read in the middle could fill the cache again before the later changes arrive. I therefore document that data should not be read during a batch, and that `EndUpdate` belongs in a `finally` block, because a batch left open postpones the reset indefinitely.

The scope stays limited to the three overrides. A `CalculatedField` reaches its data source through its owning collection, so changing a property of an existing field probably triggers any reset by its own route, and a batch does not postpone that. Whether `Clear` ends up in `RemoveItem` depends on the base collection and still has to be checked; I leave its behaviour as it is. `DataSource` constructs the collection with `new CalculatedFieldCollection(this)`, and the constructor keeps its signature, so that code needs no adjustment.

Tests should count resets, or observe them through the cached data. They should pin down one reset per change outside a batch, one reset for a batch that mixes insertion, replacement and removal, and none for an empty batch. They should also cover the nested case, with no reset until the outer `EndUpdate`, and check that an unmatched `EndUpdate` throws and that a batch opened afterwards still works. A last case should make a single change after a closed batch and expect an immediate reset, which proves that the state returns to normal.

@@ -18,6 +18,10 @@
     /// </summary>
     public class CalculatedFieldCollection : ReportNamedCollection<CalculatedField>
     {
+        // Number of open batch updates, and whether a change made in them still needs a reset.
+        private int _updateCount;
+        private bool _resetPending;
+
         /// <summary>
         /// The collection is always tied to its data source. The overrides below rely on Owner
         /// being non-null.
@@ -37,9 +41,9 @@
         protected override void InsertItem(int index, CalculatedField item)
         {
             // Any insertion, removal or replacement changes the calculated columns, so the data
-            // source's cached data is reset after each one.
+            // source's cached data is reset after each one, or once at the end of a batch update.
             base.InsertItem(index, item);
-            this.Owner.ResetCachedData();
+            ResetOwnerCachedData();
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.Owner.ResetCachedData();
+            ResetOwnerCachedData();
         }
 
         /// <summary>
@@ -60,10 +64,26 @@
         protected override void SetItem(int index, CalculatedField item)
         {
             base.SetItem(index, item);
+            ResetOwnerCachedData();
+        }
+
+        #endregion Protected Members
+        #region Private Members
+
+        /// <summary>
+        /// Resets the cached data of the data source, or postpones that while a batch update is open.
+        /// </summary>
+        private void ResetOwnerCachedData()
+        {
+            if (_updateCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
             this.Owner.ResetCachedData();
         }
 
-        #endregion Protected Members
+        #endregion Private Members
         #region Public Members
 
         /// <summary>
@@ -91,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch update. Until the matching <see cref="EndUpdate"/> call, insertions,
+        /// removals and replacements do not reset the cached data of the data source.
+        /// </summary>
+        /// <remarks>
+        /// Batch updates can be nested. Do not read data from the data source during a batch update,
+        /// and call <see cref="EndUpdate"/> in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch update. When the outermost batch update ends, the cached data of the data
+        /// source is reset once if the collection was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open batch update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _resetPending)
+            {
+                _resetPending = false;
+                this.Owner.ResetCachedData();
+            }
+        }
+
         #endregion Public Members
     }
 }
